The intra-community VAT number of a company is checked too loosely on save, and the online check can misread it. Saving accepts almost any short run of letters and digits, so a truncated number, a mistyped country code or swapped digits in a French number all go through. The online check takes any two leading letters as a country, which is wrong for French keys made of letters and for Greek numbers written with GR. A company in a member state should be refused, with the existing error 5, when its number cannot exist. Companies elsewhere keep the present loose check, unless their number carries a member state's code. Numbers without a country code stay accepted, and stored values stay as typed.

The VAT number is read in two places that do not agree. Verification splits it into a country and a number before calling the VIES service, while Verifier only runs one regular expression over the whole string. Neither knows what a number looks like in a given country, and that is the common cause of both problems.

The expression in Verifier is an optional pair of capitals followed by two to twelve characters among digits, capitals, plus and star. The pair being optional, the letters can be anything, and the rest is almost free. For a French company, "FR123" passes: FR is the pair and 123 is three allowed characters. "FR" alone passes too, as two allowed characters with no pair. The comment above describes error 5 as a number lacking the form country code plus number, which promises more than the expression delivers.

Verification has the opposite fault: it is too sure of itself. When the string is longer than two characters and starts with two letters, those letters become the country. A French key may be made of letters, so "AB404833048", typed without its country code, goes out as country AB and number 404833048. The service has no country AB, so a number that may be perfectly good has no chance of being confirmed.

Greece is a smaller version of the same thing. When the country comes from the pays table, GR is turned into EL, which is the code the service expects. When the user types the GR prefix, that conversion is skipped and "GR123456789" is sent with country GR. The conversion belongs in one place that both paths go through, hence PaysTVA.

The missing knowledge is a table of forms by member state, _FormesTVA, keyed by the code the service uses, so Greece is under EL and Northern Ireland under XI. I keep the patterns free of the country code, because the split needs to test both the part after a prefix and the whole string. I follow the published structures rather than each country's check digits; twenty-eight check algorithms would be a lot of code to maintain for a check the online service already makes.

France is the exception I allow, since the key is simple arithmetic and the coordinates here are largely French in shape: SIRET sits beside this check. With a numeric key, the two digits must equal 12 plus three times the remainder of the nine-digit part by 97, all modulo 97. For "FR83404833048" the remainder is 56, which gives 180, and 180 modulo 97 is 83, so it passes. Swap the last two digits to get "FR83404833084" and the expected key becomes 94, so it is refused with error 5; today it is accepted. A key containing a letter follows another rule, so I leave it to the service and only check its form.

For the split, the order of the questions matters. First, if the two leading letters are a member state's code and the rest has that state's form, the prefix wins. Otherwise, if the whole string has the form of the company's own country, it is a number without a country code. Failing both, the leading letters are taken as the country, as now. "AB404833048" for a French company therefore becomes FR plus the full eleven characters, and "GR123456789" becomes EL plus 123456789.

One ambiguity remains: a French number without its code whose key happens to be DE, such as "DE404833048", also fits Germany's nine digits. It is read as German today and stays so. Nothing in the string settles it, and favouring the explicit prefix is the safer reading because most people write the code.

I pass the company's country to the split as a Func so the online check queries pays only when the prefix does not settle the matter. A well-formed prefixed number makes no query today, and it should not start needing one. In Verifier the country is also needed to decide how strict to be when the number's code is missing from the table, so it is looked up directly through ctx every time a number is present. That is one small query per save. I keep the two calls to Scalaire separate and share only the SQL text and the conversion, which avoids assuming anything about how the two context types are related.

Strictness depends on where the company is. A company in a member state whose number ends up under a code missing from the table is refused: "FT83404833048", a slip for FR, is accepted today and gets error 5 afterwards. A company outside the table keeps the existing expression, so a Swiss "CHE123456789" still passes. If such a company gives a number with a member state's code, that state's form applies, which is right for a foreign registration. A national number that merely happens to begin with such a code would also be refused; I accept that as rare.

If the country does not exist, the lookup gives an empty code, which is not in the table, and the loose check applies. Error 2 already covers the missing country, so adding a second complaint based on a guess would help nobody.

I leave the setter alone. It trims and uppercases but keeps inner spaces, and the form compares the getter's result with the earlier value to detect a change; removing spaces there would alter stored data and might make untouched numbers look modified. Verifier already strips spaces before testing, and it continues to do so. I also reuse number 5 instead of inventing a new one, because the form probably maps these numbers to messages and would have nothing to show for an unknown one.

There is a consequence to accept knowingly: a company saved earlier with an impossible number can no longer be saved until that number is corrected or cleared. That is the purpose of the check, since the number is meant for legal documents, but it should be announced to users. Verification itself still sends malformed numbers to the service; I do not block them locally, because its answer carries fields the caller may display.

Tests should pin down the split and the verdict separately. For the verdict with a French company: "FR83404833048" and "83404833048" pass, "FR 83 404 833 048" passes with its spaces, "FR83404833084", "FR123" and "FT83404833048" give error 5, and "AB404833048" passes. For other countries, "CHE123456789" in Switzerland passes and a Greek number passes under either GR or EL. For the split, the service should receive FR with "AB404833048", and EL for a typed GR.

@@ -45,6 +45,44 @@
 
 		private string _OrdreChequeCharge = "";
 
+		private const string SqlCodePays = "SELECT iso_3166a2 FROM pays WHERE no_pays = @p0";
+
+		/// <summary>
+		/// Forme du numéro de TVA intracommunautaire dans chaque État membre, sans le code de pays ;
+		/// les codes sont ceux du service VIES : EL pour la Grèce, XI pour l'Irlande du Nord
+		/// </summary>
+		private static readonly Dictionary<string, string> _FormesTVA = new Dictionary<string, string>
+		{
+			{ "AT", @"U\d{8}" },
+			{ "BE", @"[01]\d{9}" },
+			{ "BG", @"\d{9,10}" },
+			{ "CY", @"\d{8}[A-Z]" },
+			{ "CZ", @"\d{8,10}" },
+			{ "DE", @"\d{9}" },
+			{ "DK", @"\d{8}" },
+			{ "EE", @"\d{9}" },
+			{ "EL", @"\d{9}" },
+			{ "ES", @"[0-9A-Z]\d{7}[0-9A-Z]" },
+			{ "FI", @"\d{8}" },
+			{ "FR", @"[0-9A-HJ-NP-Z]{2}[0-9]{9}" },
+			{ "HR", @"\d{11}" },
+			{ "HU", @"\d{8}" },
+			{ "IE", @"\d{7}[A-Z]{1,2}|\d[0-9A-Z+*]\d{5}[A-Z]" },
+			{ "IT", @"\d{11}" },
+			{ "LT", @"\d{9}|\d{12}" },
+			{ "LU", @"\d{8}" },
+			{ "LV", @"\d{11}" },
+			{ "MT", @"\d{8}" },
+			{ "NL", @"[0-9A-Z+*]{10}\d{2}" },
+			{ "PL", @"\d{10}" },
+			{ "PT", @"\d{9}" },
+			{ "RO", @"\d{2,10}" },
+			{ "SE", @"\d{12}" },
+			{ "SI", @"\d{8}" },
+			{ "SK", @"\d{10}" },
+			{ "XI", @"\d{9}|\d{12}|(GD|HA)\d{3}" }
+		};
+
 		public MetierSociete() : base("societe", "no_societe")
 		{
 		}
@@ -61,7 +99,7 @@
 
 		/// <summary>
 		/// Vérifie le numéro auprès de la Commission européenne (service VIES) ; un numéro sans code de pays
-		/// est pris dans le pays indiqué (no_pays)
+		/// est pris dans le pays indiqué (no_pays), même s'il commence par deux lettres (clé française)
 		/// </summary>
 		public static VatValidationResponse Verification(string CodeTVA, long NoPays)
 		{
@@ -70,16 +108,7 @@
 				return new VatValidationResponse { isValid = true, vatNumber = "0", name = "", address = "" };
 
 			string pays;
-			if (numero.Length > 2 && char.IsLetter(numero[0]) && char.IsLetter(numero[1]))
-			{
-				pays = numero.Substring(0, 2);
-				numero = numero.Substring(2);
-			}
-			else
-			{
-				pays = Convert.ToString(new ContexteFrontEnd(new ProgressTraitment()).Scalaire("SELECT iso_3166a2 FROM pays WHERE no_pays = @p0", NoPays)) ?? "";
-				pays = pays.ToUpperInvariant() == "GR" ? "EL" : pays;
-			}
+			numero = DecouperTVA(numero, () => PaysTVA(new ContexteFrontEnd(new ProgressTraitment()).Scalaire(SqlCodePays, NoPays)), out pays);
 			Vies.ViesReponse r = Vies.ViesService.CheckVat(pays, numero);
 			return new VatValidationResponse { isValid = r.Valide, vatNumber = r.CodePays + r.Numero, name = r.Nom, address = r.Adresse };
 		}
@@ -90,6 +119,42 @@
 		public VatValidationResponse Verification(string CodeTVA)
 		{
 			return Verification(CodeTVA, GetSocietesNoPays());
+		}
+
+		/// <summary>
+		/// Code de pays employé par le service VIES pour un code ISO : le même, sauf pour la Grèce
+		/// </summary>
+		private static string PaysTVA(object CodeIso)
+		{
+			string code = (Convert.ToString(CodeIso) ?? "").ToUpperInvariant();
+			return code == "GR" ? "EL" : code;
+		}
+
+		/// <summary>
+		/// Vrai si le numéro, sans code de pays, a la forme voulue par cet État membre ; faux pour tout autre pays
+		/// </summary>
+		private static bool AFormeTVA(string Pays, string Numero)
+		{
+			string forme;
+			return _FormesTVA.TryGetValue(Pays, out forme) && Regex.IsMatch(Numero, "^(?:" + forme + ")$");
+		}
+
+		/// <summary>
+		/// Sépare le code de pays du reste du numéro, qui est rendu. Deux lettres en tête sont un code de pays,
+		/// sauf si seul le numéro entier a la forme voulue par le pays de la société
+		/// </summary>
+		private static string DecouperTVA(string Numero, Func<string> PaysSociete, out string Pays)
+		{
+			bool lettres = Numero.Length > 2 && char.IsLetter(Numero[0]) && char.IsLetter(Numero[1]);
+			string prefixe = lettres ? PaysTVA(Numero.Substring(0, 2)) : "";
+			if (!lettres || !AFormeTVA(prefixe, Numero.Substring(2)))
+			{
+				Pays = PaysSociete();
+				if (!lettres || AFormeTVA(Pays, Numero))
+					return Numero;
+			}
+			Pays = prefixe;
+			return Numero.Substring(2);
 		}
 
 		#endregion
@@ -122,6 +187,7 @@
 		public void SetSocietesOrdreCheque(string Valeur) { Set("ordrecheque", Valeur); }
 		public string GetSocietesCodeNAF() { return Get<string>("code_naf"); }
 		public void SetSocietesCodeNAF(string Valeur) { Set("code_naf", Valeur.Trim().ToUpper()); }
+		/// <summary>Numéro tel qu'il a été saisi, avec ou sans code de pays</summary>
 		public string GetSocietesCodeTVAIntraCommunautaire() { return Get<string>("tva_intra"); }
 		public void SetSocietesCodeTVAIntraCommunautaire(string Valeur) { Set("tva_intra", Valeur.Trim().ToUpper()); }
 		/// <summary>Fin de l'exercice comptable (seuls le jour et le mois comptent)</summary>
@@ -144,7 +210,8 @@
 
 		/// <summary>
 		/// Erreurs : 1 nom vide, 2 pays inexistant, 3 SIRET qui n'a pas 14 chiffres, 4 code NAF qui n'est pas de la forme 4711D,
-		/// 5 numéro de TVA intracommunautaire qui n'a pas la forme code pays + numéro, 6 code de facturation déjà pris
+		/// 5 numéro de TVA intracommunautaire qui n'a pas la forme voulue par son pays ou dont la clé française est fausse,
+		/// 6 code de facturation déjà pris
 		/// </summary>
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
 		{
@@ -156,10 +223,35 @@
 				Erreurs.Add(3);
 			if (GetSocietesCodeNAF() != "" && !Regex.IsMatch(GetSocietesCodeNAF(), @"^\d{2}\.?\d{2}[A-Z]$"))
 				Erreurs.Add(4);
-			if (GetSocietesCodeTVAIntraCommunautaire() != "" && !Regex.IsMatch(GetSocietesCodeTVAIntraCommunautaire().Replace(" ", ""), @"^([A-Z]{2})?[0-9A-Z+*]{2,12}$"))
+			if (GetSocietesCodeTVAIntraCommunautaire() != "" && !EstTVABienFormee(GetSocietesCodeTVAIntraCommunautaire().Replace(" ", ""),
+				PaysTVA(ctx.Scalaire(SqlCodePays, GetSocietesNoPays()))))
 				Erreurs.Add(5);
 			if (GetSocieteCodeFSoc() != "" && ctx.Scalaire("SELECT 1 FROM societe WHERE codefsoc = @p0 AND no_societe <> @p1", GetSocieteCodeFSoc(), Cle) != null)
 				Erreurs.Add(6);
+		}
+
+		/// <summary>
+		/// Vrai si le numéro peut exister. Hors des États membres la forme n'est pas connue : seule l'allure générale
+		/// est vérifiée, et une société d'un État membre ne peut pas avoir un tel numéro
+		/// </summary>
+		private static bool EstTVABienFormee(string Numero, string PaysSociete)
+		{
+			string pays;
+			string reste = DecouperTVA(Numero, () => PaysSociete, out pays);
+			if (!_FormesTVA.ContainsKey(pays))
+				return !_FormesTVA.ContainsKey(PaysSociete) && Regex.IsMatch(Numero, @"^([A-Z]{2})?[0-9A-Z+*]{2,12}$");
+			return AFormeTVA(pays, reste) && (pays != "FR" || EstCleFrancaiseJuste(reste));
+		}
+
+		/// <summary>
+		/// Clé d'un numéro français (deux caractères puis le SIREN) ; une clé qui contient une lettre n'est pas recalculée
+		/// </summary>
+		private static bool EstCleFrancaiseJuste(string Numero)
+		{
+			int cle;
+			if (!int.TryParse(Numero.Substring(0, 2), out cle))
+				return true;
+			return cle == (12 + 3 * (long.Parse(Numero.Substring(2)) % 97)) % 97;
 		}
 
 		public override void Enregistrer(ContexteMetier ctx)
